The circle view toggle behaves inconsistently when several references are selected. If one reference has "$circleView" set to "False" and another has never had the property, the action is disabled, although both are off. If one is "True" and the other "False", the action is enabled but merely swaps them, so the selection never becomes uniform. The toggle should be available whatever mix of states the selected references have, and should bring them all to one state: off when every one is on, otherwise on. The check mark should show only when all selected references are on. Single selections must behave as today.

The action has three views of the same property, and they do not fit together. CanApply looks at whether "$circleView" exists on each reference, Apply looks at whether its value is "True" and inverts it for each reference separately, and IsCheckedState looks at the value on context.Subject alone. For one reference this is harmless. For several, which the action is meant to handle since both CanApply and Apply loop over GetSubjects, the three answers drift apart.

The cause in CanApply is that presence stands in for state. The call to hasProperty gives a flag, the first subject's flag is remembered, and any later subject with a different flag turns the result to false. But a missing value and "False" mean the same thing everywhere else: Apply turns either into "True", and IsCheckedState reads either as unchecked. A reference that is switched on and then off again probably keeps the property with the value "False", so it stops matching a neighbour that has never been toggled, with nothing in the state to explain the difference.

Apply has the opposite weakness. Inside the loop it computes the new value from the reference at hand, so a selection that starts mixed ends mixed. Take two references A and B where A holds "True" and B holds "False". Both have the property, so the comparison in CanApply lets them through. Apply then writes "False" to A and "True" to B. Running it again swaps them back, and no number of repetitions makes the two agree.

The other example is A holding "False" and B without the property. Under the present lines the flags are true and false, the comparison fails and the action is disabled. Under the new lines CanApply no longer asks about the property, so this pair is accepted. Neither is on, so the target is on and both receive "True". The first pair, "True" and "False", is also accepted and also ends with "True" on both, and a second run finds everything on and writes "False" to both.

The smallest repair would be to keep the agreement rule in CanApply and compare values instead of presence. That fixes the pair of "False" and missing, but it disables the pair of "True" and "False", which can be toggled today, and leaves the user to split the selection by hand. I prefer to drop the agreement rule and let Apply settle on one target. The rule only has a purpose while every reference is flipped on its own; once the result is uniform, a mixed start is no reason to refuse.

The target has to be fixed before the first write. If it were worked out inside the loop from the whole selection, the first write would already change the answer for the next reference. So Apply asks once whether the whole selection is in circle view, inverts that, and passes the same value to each setPropertyValue call. This means GetSubjects is called twice in one Apply, once to read and once to write. I expect it to hand out a fresh enumerator each time, since CanApply and Apply both start their own walk from the context, but that is an assumption worth checking.

For the direction of a mixed selection I choose on rather than off. It matches the check mark: the item shows as unchecked unless everything is on, and choosing an unchecked item should switch it on. The consequence is that a reference which already holds "True" in a mixed selection is written "True" again. That leaves its state as it is, and I do not think it earns an extra branch in the loop.

IsCheckedState must follow the same question, otherwise the mark could promise one direction while Apply takes the other. It therefore goes through the same helper as Apply instead of reading context.Subject. For a single reference the answer is still whether the value equals "True", provided GetSubjects yields that one subject, as the other methods already rely on. For several, the mark now covers the selection instead of whatever Subject happens to return. Subjects that are not references are skipped in the helper, just as Apply skips them, and if there are no references at all the answer is false.

In CanApply, each subject that gets past the early exit now simply sets the result to true. An empty selection never reaches that line, so the result stays false there as before. The requirement that every subject is a plain reference remains, and the header comment needs rewording because it describes both the agreement on existence and the per-reference flip. ActionProvider creates the action with new LollyPopAction(init), and nothing about that construction changes.

A test should pin down the single cases first: missing gives "True", "False" gives "True", "True" gives "False". Then come the pairs: "False" with missing is enabled and ends on; "True" with "False" is enabled, shows unchecked and ends on, in either order of selection; "True" with "True" shows checked and ends off. Order matters as a case because the present comparison is anchored to the first subject, and the new result should not depend on which reference comes first.

@@ -1,9 +1,9 @@
 /*
  * Toggles the "$circleView" property on selected diagram references. IsApplicable requires at
  * least one selected reference whose parent reference is a ReferenceCollection. CanApply requires
- * every subject to be a plain reference and all subjects to agree on whether the property exists.
- * Apply flips the value on each reference, and IsCheckedState reports the current value for the
- * context's single subject.
+ * every subject to be a plain reference; their current values may differ. Apply brings all
+ * references to one common value: "False" if every one of them is "True", otherwise "True".
+ * IsCheckedState reports whether every selected reference is "True".
  */
 using Elrevia.Together.Diagram.Basics.Actions;
 using Elrevia.Together.OpenAPI3.Actions;
@@ -29,15 +29,16 @@
         {
             bool result = false;
 
+            // The new value is settled before the first write, so that all references end up in the
+            // same state. A selection that is only partly in circle view is switched on.
+            bool circleView = !IsWholeSelectionCircleView(context);
+
             IElementEnumerator subjects = context.GetSubjects();
             while (subjects.MoveNext())
             {
                 Reference reference = subjects.CurrentElement as Reference;
                 if (reference != null)
                 {
-                    // The value of "$circleView" is taken as the current state. A missing or "False"
-                    // value produces "True", and a "True" value produces "False".
-                    bool circleView = !bool.TrueString.Equals(reference.getPropertyValue("$circleView"));
                     try
                     {
                         reference.setPropertyValue("$circleView", circleView.ToString());
@@ -59,8 +60,6 @@
 
             if (base.CanApply(context))
             {
-                bool goodState = true;
-                bool firstCircleViewValue = true;
                 IElementEnumerator subjects = context.GetSubjects();
                 while (subjects.MoveNext())
                 {
@@ -72,23 +71,9 @@
                         result = false;
                         break;
                     }
-                    // Only the presence of the property is compared, not its value. Example: one
-                    // reference with "False" and one without the property disable the action,
-                    // although toggling would set both to "True".
-                    bool circleViewFlag = reference.hasProperty("$circleView");
-                    // goodState is true only for the first subject, whose flag becomes the value
-                    // the others must match. With no subjects the result stays false.
-                    if (goodState)
-                    {
-                        firstCircleViewValue = circleViewFlag;
-                        result = true;
-                        goodState = false;
-                    }
-                    else if (circleViewFlag != firstCircleViewValue)
-                    {
-                        result = false;
-                        break;
-                    }
+                    // The current values are not compared, because Apply brings all references to
+                    // the same one. With no subjects the result stays false.
+                    result = true;
 
                 }
             }
@@ -98,13 +83,32 @@
 
         protected override bool IsCheckedState(IActionContext context)
         {
+            return IsWholeSelectionCircleView(context);
+        }
+
+        /// <summary>
+        /// Tells whether the context has at least one reference and all its references are in
+        /// circle view. Subjects that are not references are skipped, as in Apply.
+        /// </summary>
+        private static bool IsWholeSelectionCircleView(IActionContext context)
+        {
             bool result = false;
-            Reference reference = context.Subject as Reference;
-            if (reference != null)
+
+            IElementEnumerator subjects = context.GetSubjects();
+            while (subjects.MoveNext())
             {
-                // A missing value, or any value other than "True", reads as unchecked.
-                result = bool.TrueString.Equals(reference.getPropertyValue("$circleView"));
+                Reference reference = subjects.CurrentElement as Reference;
+                if (reference != null)
+                {
+                    // A missing value, or any value other than "True", reads as switched off.
+                    result = bool.TrueString.Equals(reference.getPropertyValue("$circleView"));
+                    if (!result)
+                    {
+                        break;
+                    }
+                }
             }
+
             return result;
         }
 
